When the Liquify Move offset is long compared with the brush, the picture under the brush folds over itself. Part of it appears mirrored, and the middle shows content from far outside the brush. The offset goes up to 1000 pixels each way, so this is easy to hit with a small brush.

A long move should stretch the content smoothly in the chosen direction and never reverse its order, at any brush size and opacity. It is fine if the middle then travels less than the full offset. Moves that are short for the brush must give exactly today's result.

Move works backwards. For every patch point it decides where in defmap to read, and that place is the point itself minus the offset p, q times a weight s. The weight is exp(-|d³|) scaled by Int3, where d is the distance from the patch centre times 2 / r. It is 1 at the centre and almost nothing at distance r. The whole offset is applied in one go, with the weight taken once, at the point where the reading starts.

That is sound while the offset is small next to r. Along the direction of the move, the reading position is u - a * s(u), where a is the length of the offset. This only keeps its order while a times the steepest slope of s stays below 1. The slope of exp(-d³) peaks where d³ is 2/3, at about 1.175 per unit of d, which is about 2.35 / r per pixel. So at full Int3 the order breaks once the offset passes about 0.425 * r. Beyond that, neighbouring points read from places that run backwards, and the result is a mirrored strip.

A concrete case shows it. Take cx 20, r 20, Int1 100, Int2 0, Int3 100, and the row through the centre. The point at x 10 has d 1 and weight 0.368, so it reads from X - 26.8. The centre at x 20 reads from X - 80. The point at x 30 reads from X - 6.8. Going left to right, the reading position runs back by 53 pixels and then forward by 73, so the left half of the brush is reversed, and the middle shows something that lies 80 pixels outside the patch.

The comment beside p and q says each offset may be anywhere from -1000 to 1000, so such a ratio is well within what a user can set. Clamping the offset to 0.4 * r would stop the folding, but it would also make most of the slider do nothing on a small brush. Flattening the falloff for long offsets would change the feel of the brush and give it a harder edge. Neither seems right for a tool whose purpose is to drag content.

I prefer to split the offset into equal short steps and take the weight anew at each place the trace reaches. Each step is then a warp that keeps order along the offset, and a chain of such warps keeps it too. This also holds off the centre line: a step shifts points only parallel to the offset, and the slope of the weight in that direction is never more than its full slope. The trace slows down as it leaves the brush, so a long move pulls in content from near the rim rather than from far away.

The number of steps follows from the effective length, which is the length of p, q times Int3 / 100, divided by 0.4 * r and rounded up, with a minimum of one. I take 0.4 rather than 0.425 for a little margin; the steepest slope is then about 0.94. Int3 belongs in the length because it scales the weight: an offset of 100 at Int3 10 bends the patch no more than an offset of 10 at full strength, and it needs no more steps. With Int3 at 0 the length is 0 and the minimum gives a single step that moves nothing, as today.

In the example the limit is 8 pixels, so 100 becomes 13 steps of about 7.69. The centre now reads from about X + 3.8, the point at x 10 from about X + 3.6 and the point at x 30 from about X + 4.1. The three places are in order again. They are also close together, so the middle of the brush shows a strongly stretched piece of what was near its left side. That is what a very long pull under a fixed brush should look like.

Short moves must not shift at all, not even by rounding. I therefore run the trace in defmap coordinates, starting at X + x and subtracting from there, rather than tracing in patch coordinates and adding X last. With one step, p / steps is p itself, and the distance to the centre comes out as the same half-integer value as x - cx, so the arithmetic matches the present expression. With r 50, Int1 20 and Int3 100, the limit is 20, one step is enough, and a centre at x 50 reads from X + 30 both before and after.

The brush centre in those coordinates has to be taken after X and Y are raised to 0, or the brush would sit off its patch at the left and top borders. A trace may pass outside the map on its way; that does no harm, because only the final position is sampled, through the same Deform.ClampBilinear call. I sample once at the end instead of once per step, which avoids blurring the map through repeated interpolation.

There are two costs. Where the step count goes from one to two, the result jumps slightly: at the limit the centre moves 0.4 * r, and just past it about 0.388 * r, which I accept as the price of leaving short moves alone. Long moves also compute the weight several times per point. The count shrinks as r grows, so large patches need few steps, and small patches that need many have few points. The caller in Effectbrush.cs passes the two images, the map and a position to Move, and that signature stays as it is.

A test should use a map that holds its own coordinates and a patch away from the borders. It should check that, for a long offset, the values along the move never decrease from one point to the next, for both signs, for a diagonal offset and for a reduced Int3. A second check should compare an offset below the limit with the single-step formula and expect equality. The header comment and the remark about the centre showing what lay 20 pixels to its left both describe a single shift, so they need to say when that still holds. The local dx2 is never read, and it goes away with the per-column dx.

@@ -1,7 +1,9 @@
 /*
- * Drags the contents of a displacement map in a fixed direction under a soft brush. Move samples
- * defmap at each patch point shifted back by the Int1, Int2 offset times a falloff weight. It
- * clamps the result and passes the patch to Deform.UpdateMapAndDeform.
+ * Drags the contents of a displacement map in a fixed direction under a soft brush. Move traces
+ * each patch point back along the Int1, Int2 offset times a falloff weight and samples defmap
+ * where the trace ends. An offset that is long for the brush is traced in several short steps, so
+ * that the contents stretch instead of folding over. Move clamps the result and passes the patch
+ * to Deform.UpdateMapAndDeform.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,10 @@
 {
     public class LiquifyMove : Filter
     {
+        // The longest step of a trace as a fraction of the brush radius r. The falloff changes by
+        // at most about 2.35 / r per pixel, so a step above about 0.425 * r would fold the patch.
+        private const double MaxStepPerRadius = 0.4;
+
         public override void Init()
         {
             effectType = EffectType.FilterBrushLiquifyMove;
@@ -43,6 +49,14 @@
             this.Init();
         }
 
+        // Returns how many equal steps the offset p, q needs under a brush of radius r. Int3
+        // weakens the move, so it shortens the length that counts.
+        private int CountSteps(double p, double q, double r)
+        {
+            double length = MyMath.Pythagoras(p, q) * info.Int3 / 100.0;
+            return Math.Max(1, (int)Math.Ceiling(length / (r * MaxStepPerRadius)));
+        }
+
         public Bitmap Move(Bitmap srcImg, Bitmap orgImg, double[, ,] defmap, int X, int Y)
         {
 
@@ -60,28 +74,34 @@
             // 1000, with 0 as the default.
             double p = info.Int1;
             double q = info.Int2;
+            int steps = CountSteps(p, q, r);
+            double stepX = p / steps;
+            double stepY = q / steps;
 
             int max_x = defmap.GetLength(0);
             int max_y = defmap.GetLength(1);
 
             if (X < 0) X = 0;
             if (Y < 0) Y = 0;
+            // The brush centre in defmap coordinates, in which the trace runs.
+            double mx = X + cx;
+            double my = Y + cy;
             for (int x = 0; x < W; x++)
             {
-                double dx = x - cx;
-                double dx2 = dx * dx;
                 for (int y = 0; y < H; y++)
                 {
-                    // The distance from the patch centre is rescaled so that 1 means half of r and
-                    // 2 means r.
-                    double dy = MyMath.Pythagoras(dx, (y - cy)) * 2 / r;
-                    // The falloff is exp(-|d³|) scaled by Int3 as a fraction. At full Int3 it is 1
-                    // at the centre, about 0.37 at d 1 and about 0.0003 at d 2, so the brush has
-                    // no hard edge.
-                    double s = Math.Exp(-Math.Abs(dy * dy * dy)) * info.Int3 / 100.0;
-                    // Reading from behind the offset moves content forward. With Int1 20 and Int3
-                    // 100, the centre shows what lay 20 pixels to its left.
-                    double[] c = Deform.ClampBilinear(X + x - p * s, Y + y - q * s, defmap, max_x, max_y);
+                    // Reading from behind the offset moves content forward. With Int1 20, Int3 100
+                    // and r 50 or more, one step is enough and the centre shows what lay 20 pixels
+                    // to its left. With more steps the trace slows down as it leaves the brush.
+                    double sx = X + x;
+                    double sy = Y + y;
+                    for (int i = 0; i < steps; i++)
+                    {
+                        double s = Falloff(sx - mx, sy - my, r);
+                        sx -= stepX * s;
+                        sy -= stepY * s;
+                    }
+                    double[] c = Deform.ClampBilinear(sx, sy, defmap, max_x, max_y);
                     xd = c[0];
                     yd = c[1];
                     if (xd < 0) xd = 0;
@@ -94,5 +114,15 @@
             }
             return Deform.UpdateMapAndDeform(srcImg, orgImg, defmap, X, Y, mapc);
         }
+
+        // Returns the brush weight at the distance dx, dy from the centre of a brush of radius r.
+        private double Falloff(double dx, double dy, double r)
+        {
+            // The distance is rescaled so that 1 means half of r and 2 means r.
+            double d = MyMath.Pythagoras(dx, dy) * 2 / r;
+            // The falloff is exp(-|d³|) scaled by Int3 as a fraction. At full Int3 it is 1 at the
+            // centre, about 0.37 at d 1 and about 0.0003 at d 2, so the brush has no hard edge.
+            return Math.Exp(-Math.Abs(d * d * d)) * info.Int3 / 100.0;
+        }
     }
 }
